A label is meant to own a private copy of its alignment settings, and the constructor makes that copy. The `sf` setter does not: it keeps the caller's own `StringFormat`. The label's finalizer then disposes that shared format while the caller still uses it. Later changes to the shared format also move the label's edges. Assigning `null` makes every edge lookup and the finalizer throw.

Assigning `sf` should behave like construction: the label keeps its own copy of the alignment settings. The caller's format is never disposed, and `null` is refused when it is assigned.

The constructor builds a fresh `StringFormat` and copies only `Alignment` and `LineAlignment` into it. Its comment says this is so that later changes to the caller's format do not reach the label. The public `sf` setter breaks that rule, because it stores `value` as it is. The finalizer then calls `sf.Dispose()` and assigns `sf = null` through the property. So after someone writes `vt.sf = sharedFormat`, the label's finalizer disposes an object it never owned. The canvas code builds its labels from a format it keeps and passes to every label, so it may later draw with a format that has been disposed under it.

The shared reference also makes the edge geometry unstable. `left` and `right` both branch on `sf.LineAlignment`. Take a label with px 100 and width 10 whose shared format is Near: `left` gives 100 and `right` gives 110. If the owner later switches that format to Center, the same label reports 95 and 105, even though nothing on the label changed. The stripe logic uses these edges to shift overlapping labels, so a silent jump like this would undo its spacing. With the change, the setter takes a snapshot. LineAlignment set to Near stays Near for this label whatever happens to the passed object, and the label reports 100 and 110 until it is assigned again.

I could drop the disposal from the finalizer. That would only hide the ownership problem and leak the label's own copies. Giving the setter the same copy semantics as the constructor makes the label the single owner of `m_sf`, which is what the finalizer already assumes. When a new value is assigned, the previous private copy is disposed, because nothing outside ever owned it. `null` is refused with an `ArgumentNullException`. Otherwise the next read of `left` or `right` fails with a `NullReferenceException` far from the cause, and so does the finalizer. Callers only read `sf`, passing it to `DrawString` and similar calls. Nobody appears to assign it, so refusing `null` should not break existing code, though the message of anyone who did assign `null` changes.

The finalizer has to stop going through the property. Writing `sf = null` there would now throw inside a finalizer, and that can bring the process down. It should work on `m_sf` directly. That field is never null once the object is built, because the constructor sets it and the setter rejects `null`.

A test should assign a format to `sf`, then change that format's `LineAlignment`, and check that `left` and `right` do not move. It should also check that the original object stays usable after the label is collected, and that assigning `null` throws `ArgumentNullException` while the previous alignment stays in force.

@@ -41,8 +41,10 @@
 
         ~cVerticalText()
         {
-            sf.Dispose();
-            sf = null;
+            // m_sf is always this label's own copy (see the constructor and the sf setter), so it
+            // is safe to dispose here; the field is used directly because the setter rejects null.
+            m_sf.Dispose();
+            m_sf = null;
         }
 
         public string text
@@ -65,7 +67,22 @@
         public StringFormat sf
         {
             get { return m_sf; }
-            set { m_sf = value; }
+            set
+            {
+                // Like the constructor, keep a private copy of Alignment and LineAlignment rather
+                // than the caller's instance: the finalizer disposes m_sf, and later changes to the
+                // caller's format must not move this label's edges.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                StringFormat copy = new StringFormat();
+                copy.Alignment = value.Alignment;
+                copy.LineAlignment = value.LineAlignment;
+                StringFormat previous = m_sf;
+                m_sf = copy;
+                previous.Dispose();
+            }
         }
         public Brush b
         {
